Several of the MainForm job tests do not check what their names and comments promise. Nothing in the full-buffer test ever clears the buffer to show that Run works again. The clearing test never shows that reading goes on afterwards. The Stop test counts BytesToRead right after sending, so it cannot show that the form stopped taking bytes. Nobody checks that the saved inf.config gains a lineType, or that the exit prompt is the quit question. Zooming is only checked on X, and the sampling test skips the graph on the unsampled frame. Each test should check the behaviour its name describes, so that a regression in those jobs makes it fail.

I am going through these tests against the claims in their names and comments. In several places the checks stop short of the behaviour being described, so a broken form could still pass. The defects sit in the tests, not in MainForm, and the fix is to make each test check what it says it checks. I will not loosen any existing assertion.

The clearest gap is AFullLogBufferStopsReadingAndRunIsRefusedUntilCleared. It fills a three-entry buffer and sees memoryHint. It then clicks Run and sees the hint again with the buttons unchanged, and there it ends. The "until cleared" half of the name is never tested. A form that refused Run forever after a full buffer, even after a clear, would pass. The test needs to answer Yes to the clear question through clearButton and expect clearMemoryHint as the third message. It should also see the gauge drop to 0. Clicking Run should then be accepted: Run disabled, Stop enabled and no new message. One more logged entry should then move the gauge to 33. That is one of three, truncated the same way two of three shows as 66 a few lines earlier. maxDataLength was set to 3 by the test itself, and nothing in the test undoes that, so the thirds still hold.

ClearingTheMemoryBufferEmptiesTheLogAndTheGraphAndReadsAgain has the same shape of gap. It checks that Yes empties textList, recText and dataList, resets the gauge, leaves Run disabled and clears ReceiveEventFlag. Nothing shows that a frame arriving after the clear is still turned into a reading and logged. I want to feed a frame after the clear and see it become the single entry of the emptied log and graph. I pick TenVolts rather than Volts, because the label already reads 1.234 from the earlier frame. Only 12.34 proves that the new frame got through. The sampling test shows that frames arriving within one sampling period add only one log line, and the earlier frame here was fed moments before. So I set sampleGetTime an hour back before feeding, as the sampling test does with its own offsets. An hour is far past any rate the menu probably offers, so the frame is due for logging whatever rate is in force.

The Stop test has a subtler problem. After Stop it sends TenVolts and at once asserts that BytesToRead is 14 and myData is empty. Earlier in the same test the comment notes that readings come back through the port and the worker rather than within Send, which is why it waits on the label. The bytes of the second send probably arrive just as asynchronously. An immediate count therefore says little, and a form still wired to take bytes could drain them a moment later, after the assertion has passed. The meaningful version first waits until all 14 bytes are counted. It then pumps messages for 300 ms, the same settle time the time-out test uses, so that a handler that wrongly stayed attached has had its chance. Only then does it assert 14 bytes, an empty queue and an unchanged readout of 1.234.

The comment in AppearanceOptionsChangeTheGraphAndComeBackAtTheNextStart says an inf.config without lineType gets one when the options are saved. The test builds the config with the lineType line removed, but no assertion ever looks at the file. The reopened form could take the dash style from some default, and the comment's claim would go untested. After Exit disposes the form and before Open builds the next one, I read inf.config from h.Folder and expect a lineType element in it. I only check that the element exists, not a particular value. The test does not state how the dashed style is encoded, and existence is what the comment claims. The file name and folder follow the test's own comment that Open builds the new form from the same folder and the saved inf.config. That is probably where the form writes it, and it has to be checked when the test runs.

ExitAsksBeforeClosing checks that the first message is quitHint. The comment says closing the form directly asks the same question, yet the assertion only counts two messages. Any second prompt would satisfy it, for example a save or time-out prompt raised by mistake during close. Checking the exact sequence, quitHint twice, matches the comment and makes no other change to the test.

In TheSamplingRateSetsHowOftenAReadingIsLoggedAndPlotted, the title and the last step cover both logging and plotting. The middle step, with the last sample 3 s back under a 5 s period, only asserts Assert.Single on the log. A form that skipped the log line but still added a graph point would pass. I add the matching Assert.Single on the graph data and widen the comment from "nothing new is logged" to "logged or plotted". The later step already expects both counts to reach 2, so the two halves of the test then agree.

DraggingABoxInZoomModeZoomsInAndZoomAllRestores drags from a quarter to three quarters of the chart rectangle on both axes, since the share is applied to Left/Width and Top/Height alike. It only checks the X scale, so a zoom that ignored the vertical drag would pass. I keep the starting Y range next to the X range and assert that Y shrinks inside it after the drag, with the same kind of failure message. After zoomButton both ends of Y must come back exactly. Zoom-all restores the saved zoom state for the whole pane, so Y should come back as exactly as X does. This needs two separate places in the test, the capture near the top and the assertions after the drag.

An example shows the difference in the full-buffer test. Today the run ends with Messages equal to memoryHint twice, Run enabled and Stop disabled, and it passes even if clearing left the form refusing Run. With the new lines the clear adds clearMemoryHint, making three messages, and the gauge reads 0. The accepted Run leaves three messages with Run disabled and Stop enabled. One Log gives 33. A form that still raised memoryHint on Run would fail on the message sequence.

Another example from the Stop test. Today, if the data handler stayed attached, BytesToRead could read 14 at the instant of the assertion and drop to 0 a few milliseconds later, and the test would pass. With the wait and the pump, the same form would have taken the bytes by the time of the assertion. BytesToRead would then not be 14, myData might not be empty and the label might read 12.34, so the test fails as it should.

I consider whether the clearing test should also check Run after the extra frame. The existing assertion already covers Run staying disabled, and the new part is about data, so I leave it. I also leave out a gauge value there. The default maxDataLength is not set in that test, and a single entry may well truncate to 0. That would make such an assertion meaningless or fragile.

No production code changes, and every existing assertion but the exit count stays in place. The only edits to existing asserts are the sharper message sequence on exit and the added wait before the existing Stop checks. The new steps use only harness calls already used elsewhere in this file: Answers, Click, Set, Feed, Log, WaitFor, Pump and Get. They also use File and Path from System.IO, which is already imported, and the UsefulString hints the file already names.

Once done, each test's name and comments describe exactly what it asserts. The full buffer is refused until cleared and then accepted. Clearing is followed by fresh readings. Stop is checked after the bytes have had time to arrive. The saved config carries lineType. Exit and closing each ask the quit question. The unsampled frame leaves both log and graph alone, and zooming narrows and restores both axes.

@@ -53,10 +53,17 @@
                 Assert.False(h.Get<ToolStripMenuItem>("stopToolStripMenuItem").Enabled);
                 // What arrives now stays with the driver.
                 h.Send(FormHarness.TenVolts);
+                // The bytes reach the port asynchronously, so the test first waits until all 14 are
+                // counted, then pumps another 300 ms so that a handler still wired to the port
+                // would have had time to take them.
+                h.WaitFor(() => h.Get<ComPort>("myComPort").port.BytesToRead == 14);
+                h.Pump(300);
                 // The 14 bytes of TenVolts are still counted in BytesToRead, which shows that the
                 // form no longer takes bytes from the port after Stop.
                 Assert.Equal(14, h.Get<ComPort>("myComPort").port.BytesToRead);
                 Assert.Empty(h.Get<Queue<byte>>("myData"));
+                // The readout keeps the last reading from before Stop rather than 12.34.
+                Assert.Equal("1.234", h.Get<Label>("dataLabel").Text);
             }
         }
 
@@ -77,11 +84,12 @@
                 h.Click("sampleRateMenu5");
                 Assert.Equal(new[] { "5s" }, h.Get<ToolStripMenuItem>("sampleRateMenu").DropDownItems.Cast<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text));
                 // With the last sample 3 s ago, under the 5 s period, the readout still updates to
-                // 12.34 but nothing new is logged.
+                // 12.34 but nothing new is logged or plotted.
                 h.Set("sampleGetTime", DateTime.Now.AddSeconds(-3));
                 h.Feed(FormHarness.TenVolts);
                 Assert.Equal("12.34", h.Get<Label>("dataLabel").Text);
                 Assert.Single(log);
+                Assert.Single(data);
                 // With the last sample 6 s ago, past 5 s, the reading is logged and plotted as a
                 // second entry.
                 h.Set("sampleGetTime", DateTime.Now.AddSeconds(-6));
@@ -150,6 +158,14 @@
                 Assert.Equal(0, gauge.Percentage);
                 Assert.False(h.Get<ToolStripButton>("runButton").Enabled);
                 Assert.False(h.Get<ComPort>("myComPort").ReceiveEventFlag);
+
+                // Reading goes on after the clear. With the last sample an hour back, the next
+                // frame shows as 12.34 and becomes the first entry of the emptied log and graph.
+                h.Set("sampleGetTime", DateTime.Now.AddHours(-1));
+                h.Feed(FormHarness.TenVolts);
+                Assert.Equal("12.34", h.Get<Label>("dataLabel").Text);
+                Assert.Single(h.Get<List<string>>("textList"));
+                Assert.Single(h.Get<PointPairList>("dataList"));
             }
         }
 
@@ -185,6 +201,22 @@
                 Assert.Equal(new[] { UsefulString.memoryHint, UsefulString.memoryHint }, h.Messages);
                 Assert.True(run.Enabled);
                 Assert.False(stop.Enabled);
+
+                // Answered Yes, the clear question empties the buffer and the gauge returns to 0.
+                h.Answers.Enqueue("Yes");
+                h.Click("clearButton");
+                Assert.Equal(new[] { UsefulString.memoryHint, UsefulString.memoryHint, UsefulString.clearMemoryHint }, h.Messages);
+                Assert.Equal(0, gauge.Percentage);
+
+                // Once cleared, Run is accepted without a further message and swaps the buttons,
+                // and the next entry fills the gauge to one third, shown as 33.
+                h.Click("runButton");
+                Assert.Equal(3, h.Messages.Count);
+                Assert.False(run.Enabled);
+                Assert.True(stop.Enabled);
+                h.Log(FormHarness.Volts);
+                Assert.Equal(33, gauge.Percentage);
+                Assert.Equal(3, h.Messages.Count);
             }
         }
 
@@ -249,9 +281,11 @@
             {
                 ZedGraphControl graph = h.Get<ZedGraphControl>("graph");
                 Scale x = graph.GraphPane.XAxis.Scale;
-                // The starting range is kept so the zoom-all step can be checked against it
-                // exactly.
+                Scale y = graph.GraphPane.YAxis.Scale;
+                // The starting ranges of both axes are kept so the zoom-all step can be checked
+                // against them exactly.
                 double min = x.Min, max = x.Max;
+                double yMin = y.Min, yMax = y.Max;
                 System.Drawing.RectangleF chart = graph.GraphPane.Chart.Rect;
                 // Index 0 of the function box selects zoom mode, in which the left button drags
                 // the zoom box.
@@ -266,13 +300,17 @@
                 mouse("OnMouseDown", 0.25);
                 mouse("OnMouseMove", 0.75);
                 mouse("OnMouseUp", 0.75);
-                // If the assert fails, its message reports the range the drag produced.
+                // If an assert fails, its message reports the range the drag produced. The drag
+                // spans the middle half of the chart in both directions, so both axes narrow.
                 Assert.True(x.Min > min && x.Max < max, x.Min + " to " + x.Max);
-
-                // Zoom all restores the exact range from before the drag.
+                Assert.True(y.Min > yMin && y.Max < yMax, y.Min + " to " + y.Max);
+
+                // Zoom all restores the exact ranges from before the drag.
                 h.Click("zoomButton");
                 Assert.Equal(min, x.Min);
                 Assert.Equal(max, x.Max);
+                Assert.Equal(yMin, y.Min);
+                Assert.Equal(yMax, y.Max);
             }
         }
 
@@ -339,6 +377,8 @@
                 h.Answers.Enqueue("Yes");
                 h.Click("exitButton");
                 Assert.True(h.Form.IsDisposed);
+                // The saved inf.config now holds the lineType that the starting file lacked.
+                Assert.Contains("<lineType>", File.ReadAllText(Path.Combine(h.Folder, "inf.config")));
                 h.Open();
                 curve = h.Get<LineItem>("dataCurve");
                 Assert.Equal(6, curve.Line.Width);
@@ -398,7 +438,7 @@
                 // Closing the form directly asks the same question, which is the second message.
                 // Answered Yes, the form is disposed.
                 h.Form.Close();
-                Assert.Equal(2, h.Messages.Count);
+                Assert.Equal(new[] { UsefulString.quitHint, UsefulString.quitHint }, h.Messages);
                 Assert.True(h.Form.IsDisposed);
                 // The test waits until the worker thread has ended, so it does not outlive the
                 // form.
